When someone sets up a server on their own computer, the assistant checks the address by asking the server for its models. If the server cannot be reached, the only choice offered is to type the address again. Someone whose program is simply not running yet, or who is setting up ahead of time, cannot finish at all and has to leave the assistant. They should also be able to keep the address they gave and carry on, with the model left to fill in later. When the server could not be reached, the assistant should not offer to test the server for them.

For the on-this-computer path, the flow runs like this. The person picks a program from a short list, and `AskServerUrl` prompts for an address, prefilled with that program's usual port. It then calls `ai.ModelsAsync` against it. If that call throws anything other than our own cancellation, the person sees the "wizard_connect_failed" question with exactly one option, "wizard_retry_url". Picking it loops back to the address prompt. Dismissing it returns null, and null ends the whole wizard.

The result is a dead end for a common situation. The address may be perfectly right while the program behind it is closed, still loading a model, or on a machine that is switched off. The assistant then offers nothing but a retry, so the person can only retype the same address forever or give up. The summary of `AskServerUrl` promises that a model "is asked about, never typed, unless there is nothing to list yet". Today, though, "nothing to list yet" only covers a server that answers with an empty list. It does not cover a server that does not answer at all. The zero-models branch already shows that an empty model is an accepted outcome: `case 0` returns `(pasted, "")` with the comment that the model field is there to fill in. Keeping an unreachable address fits that same outcome.

I want a second option in the failure question: keep this address and go on. Choosing it returns the pasted, trimmed address with an empty model, just as an empty list does. Retry keeps its index 0 and its behaviour, and dismissing still returns null. So nothing that works today changes meaning. The only new thing is a branch that used to be impossible.

There is a follow-on problem in `AskHears`. Its third answer, "wizard_hears_unsure", leads to `DetectHearing`. That sends one second of silence through `ai.SpeechTranslator(draft)` and treats any failure other than cancellation as "does not hear". Against a server we already know did not answer, that probe is sure to fail. It would then show the "wizard_hears_not_detected" toast and quietly pick the translation-only plan, which is a confident wrong answer. So the wizard has to remember whether the address was actually reached, and leave the probe out when it was not.

To carry that fact, I widen the tuple that `AskServerUrl` returns from `(url, model)` to `(url, model, reached)`. Every path that got a model list back returns true: zero, one or several models. The new keep-anyway path returns false. `AskServerUrl` is private and only `AskLocalApp` calls it, so the change stays inside the class. `AskLocalApp` passes the flag on to `AskHears`, which gains a `bool reached` parameter. `AskHears` is private too, so no caller elsewhere notices. The one outside use of the class is still `new AiSetupWizard(_ai, cts.Token)` followed by `RunAsync`, and neither of those changes.

I also considered another way to handle the probe. `AskHears` could keep all three options, and `DetectHearing` could check the flag and fall back to asking again. But that would offer a choice and then refuse it. Building the option list conditionally is simpler. Because the probe is the last of the three options, dropping it leaves "yes" at 0 and "no" at 1. The existing `hears switch` needs no renumbering: 0 still goes to `UseOneStepServer`, 1 to `UseTranslationServer`, and 2 can only come back when it was offered. I build the options as a `List<(string Title, string? Detail)>` from a collection expression and append the third only when `reached` is true. The tuple names differ from the unnamed tuple `Option` returns, but that is an identity conversion, so it is fine.

An unreached server should not leave the person guessing why the third answer is missing. For that case, the hears question gets a short message under a new key, "wizard_hears_offline". When the server was reached, the message stays null as it is today. The keep-anyway option also needs a title and a detail line, "wizard_keep_url" and "wizard_keep_url_detail". All three keys still need entries in the localised strings. `Loc.Get` is probably lenient about a missing key, but that has to be checked, and the texts must be written either way.

I also thought about a third option for the failure question that skips the server entirely and jumps to the cloud plans. That mixes two decisions in one place, and the person can already get there by starting over and answering "in the sky". Keeping the address is the outcome the summary already describes, so I stop there.

Here is an example: Ollama is chosen, the person accepts `http://127.0.0.1:11434/v1`, and Ollama is closed. At present, `ModelsAsync` throws and the failure question shows one option. Choosing it reopens the prompt, and dismissing it returns null from `RunAsync`. With the new lines, the same failure shows two options. Choosing the second returns `("http://127.0.0.1:11434/v1", "", false)`. `AskHears` then shows only the yes and no answers, with the offline message above them. Picking "no" gives `UseTranslationServer` with an empty model and goes on to `AskWhisper` exactly as before.

Second example: the same address while Ollama is running with two models. `ModelsAsync` returns a list of two, the model question appears, and picking the second returns the address, that model and true. `AskHears` shows all three answers with no message, exactly as it does today. A single listed model likewise returns true without asking, and so does an empty list. An empty list means the server did answer, so the probe still makes sense there.

Cancellation keeps its present handling. `OperationCanceledException` while cancelled still returns null before the failure question, and `Ask` still short-circuits to null once `ct` is cancelled. That means a cancelled wizard cannot land on the keep-anyway branch. The `continue` now sits inside a switch inside the catch, but it still belongs to the `while (true)` loop, so retry behaves as before.

I also update the comments that would turn false. The summary of `AskServerUrl` should say that an address that cannot be reached may be kept, with no model. The catch block's comment, which says the only option is to try again, needs to describe both options. The comment above `hears switch` should say that answer 2 only exists for a reached server.

A test should pin down several things. A throwing `ModelsAsync` followed by the second failure option yields a plan with the pasted address and an empty model, and the hears question then carries two options. The first failure option still loops back to the prompt. Dismissing the failure question still ends with null. When models are listed, the hears question still has three options and no message.

@@ -94,13 +94,15 @@
         int? app = await Ask("wizard_app", null, LocalApps.Select(a => (a.Name.Length > 0 ? a.Name : Loc.Get("wizard_app_other"),
             (string?)Loc.Format("wizard_app_port", a.Port.ToString(System.Globalization.CultureInfo.InvariantCulture)))).ToList());
         if (app is not { } chosen) return null;
-        (string url, string model)? server = await AskServerUrl("wizard_url", $"http://127.0.0.1:{LocalApps[chosen].Port.ToString(System.Globalization.CultureInfo.InvariantCulture)}/v1");
-        return server is { } found ? await AskHears(found.url, found.model) : null;
+        (string url, string model, bool reached)? server = await AskServerUrl("wizard_url", $"http://127.0.0.1:{LocalApps[chosen].Port.ToString(System.Globalization.CultureInfo.InvariantCulture)}/v1");
+        return server is { } found ? await AskHears(found.url, found.model, found.reached) : null;
     }
 
     /// <summary>Asks for the server, reads its address off what was pasted, and lets it choose a model
-    /// from what it has — a model is asked about, never typed, unless there is nothing to list yet.</summary>
-    private async Task<(string url, string model)?> AskServerUrl(string titleKey, string example)
+    /// from what it has — a model is asked about, never typed, unless there is nothing to list yet.
+    /// A server that cannot be reached now may still be kept as it is, with no model; the last value
+    /// says whether the server answered.</summary>
+    private async Task<(string url, string model, bool reached)?> AskServerUrl(string titleKey, string example)
     {
         while (true)
         {
@@ -115,23 +117,35 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
             catch (Exception error)
             {
-                // The only option is to try again. Dismissing it ends the wizard, and choosing it
-                // goes back to the address prompt.
-                int? retry = await Ask("wizard_connect_failed", Loc.Format("wizard_connect_failed_message", SettingsText.LiveError(error)), [Option("wizard_retry_url", null)]);
-                if (retry is null) return null;
-                continue;
+                // Trying again goes back to the address prompt. Keeping the address suits a server
+                // that is not running yet: the model is left empty to fill in later, and the server
+                // is marked as not reached. Dismissing the question ends the wizard.
+                int? retry = await Ask("wizard_connect_failed", Loc.Format("wizard_connect_failed_message", SettingsText.LiveError(error)),
+                [
+                    Option("wizard_retry_url", null),
+                    Option("wizard_keep_url", "wizard_keep_url_detail")
+                ]);
+                switch (retry)
+                {
+                    case 0:
+                        continue;
+                    case 1:
+                        return (pasted, "", false);
+                    default:
+                        return null;
+                }
             }
             // With no models listed, the model is left empty. With exactly one, it is taken
             // without asking. Only two or more bring up a list.
             switch (models.Count)
             {
                 case 0:
-                    return (pasted, "");           // nothing listed; the model field is there to fill in
+                    return (pasted, "", true);           // nothing listed; the model field is there to fill in
                 case 1:
-                    return (pasted, models[0]);    // one model, and it is the one
+                    return (pasted, models[0], true);    // one model, and it is the one
                 default:
                     int? chose = await Ask("wizard_model", null, models.Select(m => (m, (string?)null)).ToList());
-                    return chose is { } index ? (pasted, models[index]) : null;
+                    return chose is { } index ? (pasted, models[index], true) : null;
             }
         }
     }
@@ -140,16 +154,19 @@
     /// default; the last is any other.</summary>
     private static readonly (string Name, int Port)[] LocalApps = [("Ollama", 11434), ("LM Studio", 1234), ("", 8080)];
 
-    private async Task<LiveSubtitleSettings?> AskHears(string url, string model)
-    {
-        int? hears = await Ask("wizard_hears", null,
+    private async Task<LiveSubtitleSettings?> AskHears(string url, string model, bool reached)
+    {
+        // The probe needs a server that answers, so it is offered only when the address was
+        // reached. It is the last option, so the other two keep their numbers either way.
+        List<(string Title, string? Detail)> options =
         [
             Option("wizard_hears_yes", "wizard_hears_yes_detail"),
-            Option("wizard_hears_no", "wizard_hears_no_detail"),
-            Option("wizard_hears_unsure", "wizard_hears_unsure_detail")
-        ]);
-        // 0 is a server that hears speech, 1 is one that only translates, and 2 sends a probe to
-        // find out.
+            Option("wizard_hears_no", "wizard_hears_no_detail")
+        ];
+        if (reached) options.Add(Option("wizard_hears_unsure", "wizard_hears_unsure_detail"));
+        int? hears = await Ask("wizard_hears", reached ? null : Loc.Get("wizard_hears_offline"), options);
+        // 0 is a server that hears speech, 1 is one that only translates, and 2, offered only for
+        // a server that answered, sends a probe to find out.
         return hears switch
         {
             0 => await UseOneStepServer(url, model),
